The road shape view model keeps up with its geometry type only when the type is set through the view model itself. If the wrapped road object changes its own GeometryType, listeners hear that one name. Height editability, the preview and tooltip images, and the set of offered properties go stale. Even the setter never announces the images.

Any geometry type change, from either side, should announce IsHeightEditable, PreviewImage and ToolTipImage and then the object change, once per assignment through the view model. The per-type rules, now scattered, should live in one place, with each type's results unchanged.

GeometryType is the value everything else in this view model hangs on. It decides whether the height can be edited, which preview bitmap and which tooltip image are built, and which descriptors FilterModify drops. The setter knows part of this: it writes the value to the model, raises IsHeightEditable and fires the object change. The handler for the model's own notifications knows none of it and simply passes the incoming property name on.

That leaves a gap whenever the write does not come through this view model. Say the model goes from Walkway to Guardrail by its own property and announces GeometryType. Today the handler raises GeometryType and stops. Reading IsHeightEditable at that moment gives true, but nobody is told to read it again, so a grid bound to it can keep the height locked. Interval, StartTerminal, EndTerminal and FlipFront would now pass the filter, yet nothing asks for the descriptors again.

This is a realistic path. VMShape builds a VMContinuousShapeObject around the shape object it already holds, so the model exists independently of any one view model, and two of them can probably wrap the same instance. An undo step that restores the model directly would take the same route, though I would have to check how undo works here before relying on that example.

The setter has a smaller gap of its own. PreviewImage and ToolTipImage both switch on the geometry type, but only IsHeightEditable is raised after a change. A consumer bound to an image by name hears nothing and has to depend on the broader object change. The two images belong in the same group as IsHeightEditable, and both routes should raise the whole group.

So I want one method that announces everything derived from the geometry type: IsHeightEditable first, then PreviewImage and ToolTipImage, and FireObjectChangedEvent last. Keeping IsHeightEditable ahead of the object change preserves the order the setter has now. The setter calls this method after writing, and the handler calls it after relaying a GeometryType notification.

Calling it from both places naively would announce twice. If the model raises PropertyChanged synchronously during the write, which it probably does, the handler runs inside the setter and the setter then repeats the work. Dropping the call from the setter is no answer either, because assigning the current value fires the object change today, and the model may well stay silent for an unchanged value. I therefore mark the span of the write with a boolean. While it is set, the handler relays the name only, and the setter makes the single announcement afterwards.

The mark has to be cleared in a finally block. If the model rejects a value by throwing, the exception still reaches the caller and no derived notification goes out, as now, but a mark left standing would silence every later change from the model. The class is also Serializable, so the new field has to be NonSerialized. It describes a call in progress, and it has no business in stored data.

One more input deserves care: a PropertyChanged event whose name is null or empty. By the platform's convention that means every property may have changed, and the geometry type is among them. The handler keeps passing the name on exactly as received, and I treat that case like a GeometryType change. A Height notification, by contrast, is still relayed as Height and triggers nothing more.

The second half of the problem is where the rules live. The height test names Hedge and Guardrail, two switches list LeftBorder, RightBorder, Walkway and Guardrail, and the filter compares against Guardrail in a loop and against Hedge in a separate condition. A new geometry type needs four separate decisions, and forgetting one compiles without complaint. Since I am defining what depends on the type for notifications anyway, I want the dependent facts written down together.

I considered leaving the switches alone and only mending the notifications. That is the smaller step, but the list of derived values and the rules behind them would still be maintained apart, which is how the images came to be left out. A subclass per geometry type does not fit at all, because the type changes during the life of a single view model. A static table from geometry type to a small profile fits better: each entry holds the height flag, a way to create each bitmap, and the names of the properties only that kind of geometry uses.

The bitmaps need attention in such a table. PreviewImage builds a new bitmap on every read, so each caller owns its instance, and storing finished bitmaps in a static table would quietly turn that into sharing. The table therefore holds delegates that build the bitmap when asked. ToolTipImage still converts its bitmap with ToBitmapSource and wraps it in a new Image on each read. Hedge has no delegates, so both properties return null for it, exactly as the default branches do now.

For the filter, I collect the names that any profile claims into one set. A descriptor in that set survives only if the current profile claims it too. With Walkway, Interval gives null under the present loop and gives null under the new test, because only Guardrail claims it. TypeID gives null as well, being claimed by Hedge alone, and Height is in nobody's list, so it goes on to base.FilterModify. I check the set before looking at the profile, so an unconditional name never consults the wrapped object, which is also how the present conditions behave.

A geometry type without an entry must keep today's fallback: height not editable, no images, and all six conditional properties dropped. An empty default profile yields precisely that, whereas indexing the dictionary directly would throw. The initialisation order matters too, since the set of claimed names is computed from the table and so has to be declared after it.

Tests should pin down the notification sequence first. Changing the model from Walkway to Guardrail should yield GeometryType, IsHeightEditable, PreviewImage and ToolTipImage, followed by one object change, and assigning GeometryType on the view model should produce one set of derived notifications even when the model raises its event during the write. An assignment that throws should leave later model changes working. A table-driven test over every geometry type should then compare height editability, the presence of each image and the filtered names with the present rules. What I would still check is how listeners react to an object change that originates in the model, since they will now receive it in a case where they previously did not.

@@ -1,15 +1,19 @@
 /*
  * Wraps a ContinuousObject from the road data model for the property grid. Each editable value is
  * read from and written straight to the wrapped object, and the object's PropertyChanged
- * notifications are relayed under the same name. GeometryType drives the rest: it decides
- * IsHeightEditable, which preview and tooltip images are built, and which descriptors FilterModify
- * hands on to the base class or drops as null. The constructor subscribes to the wrapped object
+ * notifications are relayed under the same name. GeometryType drives the rest: its entry in
+ * geometryTypeProfiles decides IsHeightEditable, which preview and tooltip images are built, and
+ * which descriptors FilterModify hands on to the base class or drops as null. A change of the
+ * geometry type, made here or on the wrapped object, also announces those derived values and the
+ * object change. The constructor subscribes to the wrapped object
  * and Dispose unsubscribes, so Dispose is what detaches this view model from the model.
  */
 using torneTec.QuaraRia.RoadGenerator.GUI.XGrid;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -33,6 +37,78 @@
         /// </summary>
         private ContinuousObject encapsulatedObject;
 
+        /// <summary>
+        /// True while the GeometryType setter writes to the wrapped object. The setter announces the
+        /// derived values itself, so the relay must not announce them a second time. This is only
+        /// the state of a running call and is therefore kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool isSettingGeometryType;
+
+        /// <summary>
+        /// Everything that depends on the geometry type, one entry per type. The images are given as
+        /// delegates so that every read still builds its own bitmap.
+        /// </summary>
+        private static readonly Dictionary<GeometryTypes, GeometryTypeProfile> geometryTypeProfiles =
+            new Dictionary<GeometryTypes, GeometryTypeProfile>
+            {
+                {
+                    GeometryTypes.LeftBorder,
+                    new GeometryTypeProfile
+                    {
+                        CreatePreviewImage = () => new System.Drawing.Bitmap(Resources.IMG_Road_Divider_Concrete_Preview),
+                        CreateToolTipImage = () => new System.Drawing.Bitmap(Resources.IMG_Road_Divider_Concrete_ToolTip)
+                    }
+                },
+                {
+                    GeometryTypes.RightBorder,
+                    new GeometryTypeProfile
+                    {
+                        CreatePreviewImage = () => new System.Drawing.Bitmap(Resources.IMG_Road_Divider_Red_Preview),
+                        CreateToolTipImage = () => new System.Drawing.Bitmap(Resources.IMG_Road_Divider_Red_ToolTip)
+                    }
+                },
+                {
+                    GeometryTypes.Walkway,
+                    new GeometryTypeProfile
+                    {
+                        CreatePreviewImage = () => new System.Drawing.Bitmap(Resources.IMG_Guide_Curb_Preview),
+                        CreateToolTipImage = () => new System.Drawing.Bitmap(Resources.IMG_Guide_Curb_ToolTip)
+                    }
+                },
+                {
+                    GeometryTypes.Guardrail,
+                    new GeometryTypeProfile
+                    {
+                        IsHeightEditable = true,
+                        CreatePreviewImage = () => new System.Drawing.Bitmap(Resources.IMG_Guardrail_Mid_Preview),
+                        CreateToolTipImage = () => new System.Drawing.Bitmap(Resources.IMG_Guardrail_Mid_ToolTip),
+                        SpecificProperties = new string[] { nameof(Interval), nameof(StartTerminal), nameof(EndTerminal), nameof(FlipFront) }
+                    }
+                },
+                {
+                    // There are no images for hedges.
+                    GeometryTypes.Hedge,
+                    new GeometryTypeProfile
+                    {
+                        IsHeightEditable = true,
+                        SpecificProperties = new string[] { nameof(TypeID), nameof(ColorID) }
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Used for geometry types without an entry: fixed height, no images, no specific properties.
+        /// </summary>
+        private static readonly GeometryTypeProfile defaultProfile = new GeometryTypeProfile();
+
+        /// <summary>
+        /// Names of all properties that at least one profile claims for itself. Built from
+        /// geometryTypeProfiles, so it has to be declared after it.
+        /// </summary>
+        private static readonly HashSet<string> typeSpecificProperties =
+            new HashSet<string>(geometryTypeProfiles.Values.SelectMany(profile => profile.SpecificProperties));
+
         public VMContinuousShapeObject(ContinuousObject shapeObject)
             : base(shapeObject)
         {
@@ -52,10 +128,22 @@
         public GeometryTypes GeometryType
         {
             get { return encapsulatedObject.GeometryType; }
-            // IsHeightEditable has no setter and is derived from the geometry type, so its change
-            // is raised here by name before FireObjectChangedEvent. For example, switching from
-            // Walkway to Guardrail turns IsHeightEditable from false to true.
-            set { encapsulatedObject.GeometryType = value; FirePropertyChangedEvent(nameof(IsHeightEditable)); FireObjectChangedEvent(); }
+            set
+            {
+                // The relay stays out of the derived values during the write; they are announced
+                // once below, whether or not the model raises PropertyChanged for this value.
+                isSettingGeometryType = true;
+                try
+                {
+                    encapsulatedObject.GeometryType = value;
+                }
+                finally
+                {
+                    isSettingGeometryType = false;
+                }
+
+                FireGeometryTypeDependentChanges();
+            }
         }
 
         /// <summary>
@@ -111,8 +199,8 @@
         public bool IsHeightEditable
         {
             // True only for Hedge and Guardrail. Height is tied to this value through its
-            // DependencyInvokeBinding attribute, and the GeometryType setter raises its change.
-            get { return this.GeometryType == GeometryTypes.Hedge || this.GeometryType == GeometryTypes.Guardrail; }
+            // DependencyInvokeBinding attribute; FireGeometryTypeDependentChanges raises its change.
+            get { return CurrentProfile.IsHeightEditable; }
         }
 
         /// <summary>
@@ -216,20 +304,8 @@
             get
             {
                 // A new Bitmap is built from the resource on every read, so each caller gets its
-                // own instance. Geometry types without a case, such as Hedge, give null.
-                switch (this.GeometryType)
-                {
-                    case GeometryTypes.LeftBorder:
-                        return new System.Drawing.Bitmap(Resources.IMG_Road_Divider_Concrete_Preview);
-                    case GeometryTypes.RightBorder:
-                        return new System.Drawing.Bitmap(Resources.IMG_Road_Divider_Red_Preview);
-                    case GeometryTypes.Walkway:
-                        return new System.Drawing.Bitmap(Resources.IMG_Guide_Curb_Preview);
-                    case GeometryTypes.Guardrail:
-                        return new System.Drawing.Bitmap(Resources.IMG_Guardrail_Mid_Preview);
-                    default:
-                        return null;
-                }
+                // own instance. Geometry types without a preview, such as Hedge, give null.
+                return CurrentProfile.CreatePreviewImage?.Invoke();
             }
         }
 
@@ -241,30 +317,17 @@
         {
             get
             {
-                BitmapSource image;
-                // Uses the same geometry-to-resource mapping as PreviewImage, but converts the
-                // bitmap to a BitmapSource with ToBitmapSource and wraps it in a new WPF Image
-                // control on every read.
-                switch (this.GeometryType)
-                {
-                    case GeometryTypes.LeftBorder:
-                        image = new System.Drawing.Bitmap(Resources.IMG_Road_Divider_Concrete_ToolTip).ToBitmapSource();
-                        break;
-                    case GeometryTypes.RightBorder:
-                        image = new System.Drawing.Bitmap(Resources.IMG_Road_Divider_Red_ToolTip).ToBitmapSource();
-                        break;
-                    case GeometryTypes.Walkway:
-                        image = new System.Drawing.Bitmap(Resources.IMG_Guide_Curb_ToolTip).ToBitmapSource();
-                        break;
-                    case GeometryTypes.Guardrail:
-                        image = new System.Drawing.Bitmap(Resources.IMG_Guardrail_Mid_ToolTip).ToBitmapSource();
-                        break;
-                    default:
-                        // Returns null directly, not an Image with an empty Source, so callers
-                        // must handle null for types such as Hedge.
-                        return null;
+                System.Drawing.Bitmap bitmap = CurrentProfile.CreateToolTipImage?.Invoke();
+                if (bitmap == null)
+                {
+                    // Returns null directly, not an Image with an empty Source, so callers
+                    // must handle null for types such as Hedge.
+                    return null;
                 }
 
+                // The bitmap is converted to a BitmapSource and wrapped in a new WPF Image control
+                // on every read.
+                BitmapSource image = bitmap.ToBitmapSource();
                 return new Image { Source = image };
             }
         }
@@ -275,6 +338,18 @@
         internal override ShapeTypes Type
         {
             get { return ShapeTypes.Continuous; }
+        }
+
+        /// <summary>
+        /// Gets the profile for the geometry type the wrapped object has right now.
+        /// </summary>
+        private GeometryTypeProfile CurrentProfile
+        {
+            get
+            {
+                GeometryTypeProfile profile;
+                return geometryTypeProfiles.TryGetValue(encapsulatedObject.GeometryType, out profile) ? profile : defaultProfile;
+            }
         }
 
         public override void Dispose()
@@ -293,41 +368,70 @@
             // The model's property name is passed on unchanged, so a change to Height on the model
             // is raised as Height on this view model.
             this.FirePropertyChangedEvent(e.PropertyName);
+
+            // A null or empty name means that any property may have changed, which includes the
+            // geometry type.
+            bool affectsGeometryType = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(GeometryType);
+            if (affectsGeometryType && !isSettingGeometryType)
+            {
+                FireGeometryTypeDependentChanges();
+            }
+        }
+
+        /// <summary>
+        /// Announces every value that is derived from the geometry type and has no setter of its own,
+        /// then the object change. For example, going from Walkway to Guardrail turns
+        /// IsHeightEditable from false to true and selects other images.
+        /// </summary>
+        private void FireGeometryTypeDependentChanges()
+        {
+            FirePropertyChangedEvent(nameof(IsHeightEditable));
+            FirePropertyChangedEvent(nameof(PreviewImage));
+            FirePropertyChangedEvent(nameof(ToolTipImage));
+            FireObjectChangedEvent();
         }
 
         protected override PropertyDescriptor FilterModify(PropertyDescriptor originalPropertydescriptor)
         {
-            // Interval, StartTerminal, EndTerminal and FlipFront are kept only while the geometry
-            // type is Guardrail. For any other type the method returns null at once for these
-            // names and never reaches the base filter.
-            var parametes = new string[] { nameof(Interval), nameof(StartTerminal), nameof(EndTerminal), nameof(FlipFront) };
-            foreach (var element in parametes)
-            {
-                //'Guardrail' parameters
-                if (originalPropertydescriptor.Name.Equals(element))
-                {
-                    if (encapsulatedObject.GeometryType != GeometryTypes.Guardrail)
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            //remove 'GeometryType' properties which are not used at the moment
-            if (originalPropertydescriptor.Name.Equals(nameof(TypeID)) || originalPropertydescriptor.Name.Equals(nameof(ColorID)))
-            {
-                // TypeID and ColorID pass only for Hedge. Example with Walkway: a descriptor named
-                // Interval returns null in the loop, TypeID returns null here, and Height reaches
-                // base.FilterModify.
-                if (encapsulatedObject.GeometryType != GeometryTypes.Hedge)
-                {
-                    return null;
-                }
+            // A property claimed by some geometry type is kept only while the current type claims
+            // it as well. Example with Walkway: Interval (Guardrail) and TypeID (Hedge) return null
+            // here, while Height is claimed by no type and reaches base.FilterModify.
+            string name = originalPropertydescriptor.Name;
+            if (typeSpecificProperties.Contains(name) && !CurrentProfile.SpecificProperties.Contains(name))
+            {
+                return null;
             }
 
             // Descriptors not removed above go to the base implementation, and its result is
             // returned as is.
             return base.FilterModify(originalPropertydescriptor);
         }
+
+        /// <summary>
+        /// Describes what a geometry type means for this view model. Values left out describe a type
+        /// with a fixed height, no images and no properties of its own.
+        /// </summary>
+        private sealed class GeometryTypeProfile
+        {
+            /// <summary>
+            /// Gets or sets whether the height can be edited for this type.
+            /// </summary>
+            public bool IsHeightEditable { get; set; }
+
+            /// <summary>
+            /// Gets or sets the delegate that builds a new preview bitmap, or null without a preview.
+            /// </summary>
+            public Func<System.Drawing.Bitmap> CreatePreviewImage { get; set; }
+
+            /// <summary>
+            /// Gets or sets the delegate that builds a new tool tip bitmap, or null without a tool tip.
+            /// </summary>
+            public Func<System.Drawing.Bitmap> CreateToolTipImage { get; set; }
+
+            /// <summary>
+            /// Gets or sets the names of the properties that are offered only for types listing them.
+            /// </summary>
+            public string[] SpecificProperties { get; set; } = new string[0];
+        }
     }
 }
